The Fonts tab only builds the character ranges that are typed into its grid by hand, in hex. It starts with 20 to 7E. When a font has to cover the text of a real game script or dialogue file, someone has to work out every code point the text uses and turn them into ranges. That work is slow and easy to get wrong, and a missing glyph only shows up later. Users want to point the tab at a text file and have the grid filled with ranges that cover exactly the characters used in it.

Today the tab has two buttons, "Font..." and "Generate", plus the ranges grid. The grid starts with one row, 20 to 7E. When the user generates, each non-placeholder row is read as two hex strings through Convert.ToInt32 with base 16 and written as an ImportRange line. Only what the user types into the grid reaches the font. Nothing helps decide which ranges a given text actually needs. For anything past plain ASCII, such as accented letters, curly quotes or a few CJK characters scattered through a script, the user has to look up each code point. Then they must merge neighbours into ranges by hand.

I want a third button that opens a text file, finds every character in it, and replaces the grid rows with ranges that cover those characters. I put the button next to "Font..." through the same Bar.AddButton call that the other two use. The existing buttons pass parameterless methods, so the new handler is a parameterless void method too. It follows the shape of Generate(): a using block around the dialog, an early return when the user cancels, and a try/catch that writes ex.Message into Status. An unreadable file then reports the same way a bad hex cell does during generation.

The new rows replace the old ones instead of being appended. Appending would leave the default 20–7E row in place, overlapping whatever the text produced. It would also probably give TFConvert duplicate ImportRange lines. Replacing matches the purpose: the grid then describes exactly the chosen text. The user can still edit rows afterwards, for example to add 20–7E back as a safety net. If the file holds no usable characters, I leave the grid alone and say so in Status. Wiping the user's ranges for an empty file would be a poor result.

The collection itself goes into a separate static method that takes the text and returns a list of from/to pairs. That keeps the dialog handling apart from the logic that deserves a test. I make it internal because the tests already reach the internal Ranges grid, and a test can then call the method directly without a dialog. The method walks the string and skips control characters with char.IsControl. Line breaks and tabs appear in every text file and are never glyphs, and the default range also starts at 0x20. When char.IsSurrogatePair holds at a position, it combines the pair with char.ConvertToUtf32 and skips the low half. A character outside the Basic Multilingual Plane then becomes one code point instead of two meaningless surrogate values. The codes are sorted, and the sorted list is folded into ranges. A code equal to the last range's end (a duplicate) or one past it extends that range. Anything else starts a new one.

I considered a SortedSet or LINQ's Distinct and OrderBy. A plain List with Sort plus the "less than or equal to end + 1" test handles duplicates without a new import, and it stays in the loop-and-list style the file already uses. Because the list is sorted, a code is never below the current end. Extending therefore simply sets the end to the code.

Here is an example. A file containing "abcx" followed by a line break gives the codes 61, 62, 63 and 78 after the CR and LF are dropped. Under the new lines the grid ends up with two rows, "61"/"63" and "78"/"78". Generate then writes ImportRange 97 99 and ImportRange 120 120. Under the present lines the grid would still hold "20"/"7E" unless the user typed those rows. A file containing "Hello" gives 48, 65, 6C, 6C, 6F. The duplicate 6C collapses, so the rows are 48–48, 65–65, 6C–6C and 6F–6F. Each code still goes in as its own row, because none of them are neighbours except the repeated l.

The cells are formatted with ToString("X2"). That keeps the same look as the "20"/"7E" default, meaning upper-case with at least two digits, and Convert.ToInt32(…, 16) reads it back unchanged. Larger values simply get more digits, so U+1F600 becomes "1F600". Whether TFConvert accepts code points above FFFF probably still has to be checked. The grid passes them through either way, so the tool decides. File.ReadAllText handles the encoding: it honours a byte order mark and otherwise assumes UTF-8. A lone surrogate cannot come out of that decoding, but if one appears the method just records the code unit rather than throwing.

Nothing else in the tab changes. Generate, the default row, the status messages and the .fntdef format stay as they are, and the Ranges field keeps its name and type. So code that reads Ranges from the tab gets the same grid. The class summary says the tab picks a font and hex ranges, so I extend it to mention that the ranges can come from a sample text.

A test should pin the folding. Duplicates collapse, neighbours merge, and gaps split, so "abcx" must give exactly two pairs, (0x61, 0x63) and (0x78, 0x78). Control characters like "\r\n\t" must be ignored, and a string of only control characters must give an empty list. A surrogate pair must give one code point above 0xFFFF, not two surrogates. A second test can fill the grid through the same code path and check that the rows read back as the expected hex strings.

@@ -7,7 +7,8 @@
 namespace GTTCore.Fonts
 {
     /// <summary>
-    /// Tab UI: pick a system font and hex character ranges, then build a font file from them.
+    /// Tab UI: pick a system font and hex character ranges, typed in or taken from the
+    /// characters of a sample text file, then build a font file from them.
     /// </summary>
     class FontsGui : UserControl
     {
@@ -23,6 +24,7 @@
             // The default range is 0x20 to 0x7E.
             Ranges.Rows.Add("20", "7E");
             Bar.AddButton("Font...", ChooseFont);
+            Bar.AddButton("Ranges from text...", RangesFromText);
             Bar.AddButton("Generate", Generate);
             Bar.Controls.Add(Status);
             Controls.AddRange(new Control[] { Ranges, Bar });
@@ -42,6 +44,34 @@
                 {
                     SelectedFont = dialog.Font;
                     ShowFont();
+                }
+            }
+        }
+
+        // Replaces the ranges with the ones that cover every character used in a text file.
+        // An empty result leaves the grid as it is.
+        void RangesFromText()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text files|*.txt|All files|*.*" })
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    List<KeyValuePair<int, int>> found = CollectRanges(File.ReadAllText(dialog.FileName));
+                    if (found.Count == 0)
+                    {
+                        Status.Text = "No characters found in " + dialog.FileName;
+                        return;
+                    }
+                    Ranges.Rows.Clear();
+                    foreach (KeyValuePair<int, int> range in found)
+                        Ranges.Rows.Add(range.Key.ToString("X2"), range.Value.ToString("X2"));
+                    Status.Text = found.Count + " ranges from " + dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    Status.Text = ex.Message;
                 }
             }
         }
@@ -83,5 +113,35 @@
             File.WriteAllLines(fntdef, lines);
             return new FontBuilder(fntdef).Run(output);
         }
+
+        // Collects the code points used in text, skipping control characters such as line
+        // breaks and tabs, and merges consecutive ones into ranges; "abcx" gives 61-63 and 78-78.
+        internal static List<KeyValuePair<int, int>> CollectRanges(string text)
+        {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text, i))
+                    continue;
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codes.Add(char.ConvertToUtf32(text, i));
+                    i++;
+                }
+                else
+                    codes.Add(text[i]);
+            }
+            codes.Sort();
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (int code in codes)
+            {
+                // codes are sorted, so a duplicate or the next code point extends the last range
+                if (ranges.Count > 0 && code <= ranges[ranges.Count - 1].Value + 1)
+                    ranges[ranges.Count - 1] = new KeyValuePair<int, int>(ranges[ranges.Count - 1].Key, code);
+                else
+                    ranges.Add(new KeyValuePair<int, int>(code, code));
+            }
+            return ranges;
+        }
     }
 }
